WaitForAccess spells out the same steps for taking over the Bluetooth adapter twice, once for the very first activity and once after waiting for a previous one. The two copies can drift apart and leave the adapter wrongly blocked. Define the takeover once, with the same results for callers.

WaitForAccess hands over the adapter in two branches. When activeActivity is null it sets IsActive, stores the activity and assigns a SinalCompletion callback that clears IsActive and sets activitySignal. When an activity already exists and WaitOne(timeout) succeeds, it does exactly the same, plus detaching the previous activity's callback. The two lambdas differ only in spacing. If someone changes how completion works in one branch and misses the other, the first activity releases the adapter differently from all later ones, and that is hard to spot.

I move the shared steps into a private method, Activate, and call it from both branches. Folding both conditions into a single if with an or would also work, but it needs an extra null check around the detach and hides the difference between a first access and a wait. Keeping the branches leaves that difference readable, and the detach stays where a predecessor is known to exist. Activate takes no lock itself, so a comment says that it may only be called while holding lockObject.

One ordering detail shifts. Today the second branch sets IsActive to true before it detaches the old callback, so a late repeated completion in between could clear the flag again. With the detach first, that small window closes, which is what the existing comment there intends. In the normal sequence callers get the same results.

Take a first call with activity A: before and after, IsActive is true, A is active and the result is true. If A completes and B then asks with a timeout of 5000, the wait succeeds, A's callback becomes null, B takes over and the result is again true. If A never completes, the wait runs out, the result is false and A keeps its callback. A test should pin down these three cases, and also that invoking A's SinalCompletion property after the handover finds null.

@@ -46,11 +46,7 @@
                 // branch; later calls pass through the signal left set by the finished activity.
                 if( activeActivity == null) //keine Aktivität vorhanden
                 {
-                    IsActive = true;
-                    activeActivity = activity;
-
-                    //gegen den Signalling Handle wird der Code vom Bluetooth-Task signalisierd!!
-                    activeActivity.SinalCompletion =()=> { IsActive = false; activitySignal.Set(); };
+                    Activate(activity);
                     result = true;
                 }
                 else  //es gibt eine Activität
@@ -58,15 +54,10 @@
                     //warten, bis andere aktivität aktivität freigibt.
                     if (activitySignal.WaitOne(timeout))
                     {
-                        // aktivität vorhanden, erstmal locken
-                        IsActive = true;
                         // Detach the previous activity's callback so a late completion from it
                         // cannot set the signal again or clear IsActive for the new activity.
                         activeActivity.SinalCompletion = null;  //nur ein Signal
-                        activeActivity = activity;
-
-                        //gegen den Signalling Handle wird der Code vom Bluetooth-Task signalisierd!!
-                        activeActivity.SinalCompletion = () => { IsActive = false; activitySignal.Set(); };
+                        Activate(activity);
                         result = true;
                     }
                     else
@@ -79,6 +70,16 @@
             return result;
         }
 
+
+        // Makes the given activity the active one. Only call while holding lockObject.
+        private void Activate(BluetoothActivity activity)
+        {
+            IsActive = true;
+            activeActivity = activity;
+
+            //gegen den Signalling Handle wird der Code vom Bluetooth-Task signalisierd!!
+            activeActivity.SinalCompletion = () => { IsActive = false; activitySignal.Set(); };
+        }
 
         public bool IsActive
         {
